The parameter bounds carry a maximum parameter count and separate permissions for editing wave and envelope parameters, but nothing here relates them to an edited parameter tree. Anyone enforcing the limit has to add up bands, calculated parameters and formulas by hand, and remember that any of those lists may be null. The parameter data should report its size, in total and per signal type. The bounds should say how many more parameters fit, overall or for one signal type with its edit permission respected, whether a given positive number can be added, and how far a tree exceeds the limit. Existing members keep their behaviour.

The parameter bounds object describes itself as limits and defaults: at most 48 parameters and 1 rotation, with wave and envelope editing both allowed unless overwritten. The count limit, though, is only a number behind a getter and a setter. Nothing in the class takes a parameter tree and compares it with that number, so the limit has no meaning until some caller supplies one.

The data side has the matching gap. The root of the edited parameters exposes a list of per-signal entries, and each entry exposes its own lists of bands, calculated parameters and formulas. None of them reports a size. To learn how full a tree is, a caller walks the signals and adds three list counts for each one, and every place that needs the answer has to repeat that rule identically.

Null lists make the hand-written sum easy to get wrong. These are plain properties that accept null, and I know the program uses that state: the parameter editor assigns null to CalcParameters on a wave, and the control-parameter code tests whether a wave's Bands is null. A null list is therefore an ordinary way to say that there is nothing of that kind. A sum that reads Count directly fails on it, so the counting rule should absorb it once, next to the lists.

I put the counting where the lists live. The per-signal base class gets a ParametersCount that adds the three lists and treats a null one as zero through a small private generic helper. The root gets a ParametersCount that sums its entries, plus GetParametersCount for a single signal type. Because the per-signal count sits on the base class, the envelope parameter class, which derives from it in its own file, gains it without being touched.

The comparison belongs with the limit, so the bounds class receives the tree as an argument. The alternative is to let the tree hold a reference to its bounds, but that would tie edited data to editor configuration and put an extra field into serializable objects. Passing the tree keeps both sides independent, and everything I add is either a method or a property without a setter. No field is introduced, so the serialized field layout stays as it is.

I have to settle what counts as a parameter. I take each band, each calculated parameter and each monitoring formula as one, since those are the three lists that a per-signal parameter set holds. I also read the limit as covering the whole tree and not each signal, because it is a single number on the object that describes the entire parameter editor. If the editor already does its own counting, it still has to be checked that it follows the same rule before it switches over.

A worked example shows the difference. Take a wave entry with 20 bands, 5 calculated parameters and a null formula list, and an envelope entry with 10 bands and two null lists, under a limit of 48. Today the objects offer no total at all, and a naive sum over the Count of each list stops with a NullReferenceException at the wave's formulas. With the new members the wave entry reports 25, the envelope entry 10 and the root 35, and the bounds report 13 places free.

The edit permissions need a second form of the question. The control-parameter code sets CanEditWaveParams and CanEditEnvelopeParams separately, so room in the tree does not by itself mean that a parameter may go into a particular signal. I add CanEditParams, which maps a signal type to its flag, and an overload of GetFreeParametersCount that takes the signal type and returns zero when that flag is off. In the example, switching envelope editing off gives 0 for the envelope while the wave still gets 13.

A signal type other than Wave or Envelope has no flag on this class. CanEditParams answers false for it instead of throwing. The question is whether these bounds permit editing, and where no permission exists the honest answer is no. It also means that the free count for such a type is zero, so a caller cannot be invited to add something that the bounds know nothing about.

A tree can also be over the limit already, because the setter of MaxParametersCount only stores its value and never looks at existing parameters. If the limit in the example drops to 30, the plain subtraction gives minus 5, which is a poor answer to how many more fit. I clamp the free count at zero and report the overshoot separately through GetExcessParametersCount, which gives 5 here and 0 for any tree within the limit. Keeping the two apart means neither result needs its sign interpreted.

CanAddParameters covers adding several parameters at once, such as a set of bands. In the example with 48 as the limit and wave editing allowed, 13 is accepted and 14 is refused, so filling the tree exactly to the limit is fine. A number below 1 raises ArgumentOutOfRangeException. Otherwise zero would count as allowed on a full tree or on a signal whose editing is off, which is a misleading yes to a question that makes no sense.

I leave the existing setters alone. Making SignalParameters or the individual lists reject an oversized assignment would turn a loadable tree into an exception, and those objects do not know the bounds in any case. The new members only answer questions; whether to disable a button, refuse a paste or show a warning stays with the editor. Reading a count changes nothing, and each call computes from the current lists, so replacing a list or setting it to null shows up at the next call.

The comments have to move with the behaviour. The header calls the bounds classes mostly plain property bags and names one exception, so it should name the parameter bounds as another. The summary of the bounds class should say that the count limit spans all signals while the edit flags go by signal type, and the root's summary should mention that it reports its size. A remark on MaxParametersCount should say that the setter checks nothing, as this is exactly why a tree can end up over the limit.

Tests should pin the null cases first: a root with a null signal list reports 0, and an entry with all three lists null reports 0. Then come the mixed tree of 35 with 13 free, the boundary between 13 and 14, and the lowered limit of 30 with 0 free and 5 in excess. One case should turn envelope editing off and check that only the envelope answer changes, and another should confirm that asking to add 0 throws. A count for a signal type that is absent from the tree should come back as 0.

@@ -3,7 +3,9 @@
  * channel and parameter settings may be chosen, plus the edited trees of channels, signals and
  * parameters. The bounds classes are mostly plain property bags whose references start null until
  * assigned. PEHighFrequenciesRelatedDO differs: it fills two lists and a dictionary together,
- * keyed by high frequency. The editable classes share one cloning pattern: the ICloneable Clone
+ * keyed by high frequency. PEParamBoundsAndDefaultsDO differs too: it compares an edited
+ * parameter tree, which counts its own entries, with the limits it holds. The editable classes
+ * share one cloning pattern: the ICloneable Clone
  * creates an empty instance of the concrete type and passes it to a typed Clone(destination)
  * overload. That overload assigns each field the result of Cloner.Clone, with derived signal
  * classes calling the base overload first.
@@ -423,7 +425,8 @@
 	/// <summary>
 	/// Parameter-editor limits and defaults: at most 48 parameters and 1 rotation, with wave and
 	/// envelope editing both allowed, unless overwritten. The four nested bounds objects start
-	/// null.
+	/// null. The parameter limit covers all signals of one PEParametersDO together, while the two
+	/// edit flags apply per signal type.
 	/// </summary>
 	[Serializable]
 	public class PEParamBoundsAndDefaultsDO
@@ -437,6 +440,10 @@
 		PEParamSpectrumBoundsAndDefaultsDO m_SpectrumBD;
 		PEParamSpectrumBoundsAndDefaultsDO m_EnvelopeSpectrumBD;
 
+		/// <summary>
+		/// Upper limit for PEParametersDO.ParametersCount. The setter only stores the value and
+		/// checks no existing parameters, so a tree can exceed a limit that is lowered later.
+		/// </summary>
 		public int MaxParametersCount
 		{
 			get { return m_MaxParametersCount; }
@@ -483,6 +490,67 @@
 		{
 			get { return m_EnvelopeSpectrumBD; }
 			set { m_EnvelopeSpectrumBD = value; }
+		}
+
+		/// <summary>
+		/// Returns the edit flag that belongs to signalType. A signal type without a flag in this
+		/// class is reported as not editable.
+		/// </summary>
+		public bool CanEditParams(SignalTypes signalType)
+		{
+			if (signalType == SignalTypes.Wave)
+			{
+				return m_CanEditWaveParams;
+			}
+			if (signalType == SignalTypes.Envelope)
+			{
+				return m_CanEditEnvelopeParams;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of parameters that still fit into the tree, regardless of the edit flags. Never
+		/// negative: a tree at or over the limit gives 0.
+		/// </summary>
+		public int GetFreeParametersCount(PEParametersDO parameters)
+		{
+			return Math.Max(0, m_MaxParametersCount - parameters.ParametersCount);
+		}
+
+		/// <summary>
+		/// Number of parameters that may still be added to signals of the given type: 0 when that
+		/// type is not editable, otherwise the room left in the whole tree.
+		/// </summary>
+		public int GetFreeParametersCount(PEParametersDO parameters, SignalTypes signalType)
+		{
+			if (!CanEditParams(signalType))
+			{
+				return 0;
+			}
+			return GetFreeParametersCount(parameters);
+		}
+
+		/// <summary>
+		/// Number of parameters that have to be removed before the tree meets the limit; 0 when it
+		/// already does.
+		/// </summary>
+		public int GetExcessParametersCount(PEParametersDO parameters)
+		{
+			return Math.Max(0, parameters.ParametersCount - m_MaxParametersCount);
+		}
+
+		/// <summary>
+		/// Tells whether count more parameters may be added to signals of the given type. Filling
+		/// the tree exactly up to the limit is allowed; count must be at least 1.
+		/// </summary>
+		public bool CanAddParameters(PEParametersDO parameters, SignalTypes signalType, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return count <= GetFreeParametersCount(parameters, signalType);
 		}
 	}
 
@@ -932,7 +1000,7 @@
 
 	/// <summary>
 	/// Root of the edited parameter data: one PESignalParametersDO entry per signal, copied as a
-	/// list by Clone.
+	/// list by Clone. It also reports how many parameters the entries hold.
 	/// </summary>
 	[Serializable]
 	public class PEParametersDO : ICloneable
@@ -958,6 +1026,44 @@
 		{
 			get { return m_SignalParameters; }
 			set { m_SignalParameters = value; }
+		}
+
+		/// <summary>
+		/// Number of parameters in all signals together; 0 while SignalParameters is null.
+		/// </summary>
+		public int ParametersCount
+		{
+			get
+			{
+				int count = 0;
+				if (m_SignalParameters != null)
+				{
+					foreach (PESignalParametersDO signal in m_SignalParameters)
+					{
+						count += signal.ParametersCount;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of parameters in the signals of one type; 0 when the tree has no such signal.
+		/// </summary>
+		public int GetParametersCount(SignalTypes signalType)
+		{
+			int count = 0;
+			if (m_SignalParameters != null)
+			{
+				foreach (PESignalParametersDO signal in m_SignalParameters)
+				{
+					if (signal.SignalType == signalType)
+					{
+						count += signal.ParametersCount;
+					}
+				}
+			}
+			return count;
 		}
 	}
 
@@ -1022,6 +1128,20 @@
 			set { m_Formulas = value; }
 		}
 
+		/// <summary>
+		/// Number of bands, calculated parameters and formulas together. Each of the three lists
+		/// may be null, which counts as empty.
+		/// </summary>
+		public int ParametersCount
+		{
+			get { return CountItems(m_Bands) + CountItems(m_CalcParameters) + CountItems(m_Formulas); }
+		}
+
+		static int CountItems<T>(List<T> items)
+		{
+			return (items == null) ? 0 : items.Count;
+		}
+
 		#endregion
 
 		#region ICloneable Members
